The contact source can count and list a user's contact folders, but it cannot create one. The only contact folder a user gets is the default one. Users need to be able to add their own contact folders, optionally nested under an existing folder, without editing the database.

Right before createNewContact, the source has getFolderCount. It counts the user's rows in Folders where ItemTable is 'Contacts' and Owner is the resolved userId. Elsewhere in the class, folders are probably only read or listed. The default 'Contacts' folder is the only one the class ever writes, so a client has no way to make a second folder to save contacts into.

I want a public method that takes a folder name and a parent folder ID, inserts a Folders row for this user, and returns the new folder's ID. The caller can then pass that ID to saveContact or getContacts. Returning a plain int avoids depending on the accessibility of the folder class. I follow the method's neighbours: open a connection on connectionString, bind "?" placeholders in order, and dispose the command and close the connection in finally. Apart from Owner, the new row carries ItemTable 'Contacts', so getFolderCount counts it. SystemFolder is set to 0, because this is a user folder rather than the system default.

To get the new ID back, I read max([ID]) for this owner's contact folders. This is the same approach saveContact probably uses for new contacts. Reading the row back by name would be ambiguous, since two folders may share a name under different parents. Convert.ToInt32 is used instead of a cast because the aggregate may not come back as Int32, which is the same concern getFolderCount handles. Two folders created at the same moment by the same user could race on max. Since a user acts through a single session, I accept that rather than adding a transaction.

Example: for a user whose only folder is the default with ID 5, calling createFolder("Suppliers", 5) inserts a row with Name 'Suppliers' and Parent 5. If the database assigns ID 12, the method returns 12, and getFolderCount then returns 2 instead of 1. A test should check the returned ID, the Parent value stored, and the updated count.

@@ -97,6 +97,38 @@
 				command = new OdbcCommand("select count(*) from Folders where Owner = ? and ItemTable = 'Contacts'", connection);
 				command.Parameters.Add("Owner", userId);
 				
+				return Convert.ToInt32(command.ExecuteScalar());
+			} finally {
+				if (command != null)
+					command.Dispose();
+				if (connection != null)
+					connection.Close();			
+			}
+		}
+		
+		/// <summary>
+		/// Creates a new contact folder for this user under the given parent folder and returns
+		/// its ID.
+		/// </summary>
+		public int createFolder(string name, int parentId) {
+			OdbcConnection connection = null;
+			OdbcCommand command = null;
+			
+			try {
+				connection = new OdbcConnection(connectionString);
+				connection.Open();
+				
+				command = new OdbcCommand("insert into Folders ([Name], Owner, ItemTable, SystemFolder, Parent) values (?, ?, 'Contacts', 0, ?)", connection);
+				command.Parameters.Add("Name", name);
+				command.Parameters.Add("Owner", userId);
+				command.Parameters.Add("Parent", parentId);
+				command.ExecuteNonQuery();
+				
+				// The new ID is taken as the highest contact folder ID for this owner, since
+				// folder names need not be unique.
+				command.CommandText = "select max([ID]) from Folders where Owner = ? and ItemTable = 'Contacts'";
+				command.Parameters.Clear();
+				command.Parameters.Add("Owner", userId);
 				return Convert.ToInt32(command.ExecuteScalar());
 			} finally {
 				if (command != null)
